A schedule entry being edited holds its counts, dates and times as free text, and nothing on it can say whether they form a usable schedule. A weekly job with no day chosen, a repeat count of zero or an active period that ends before it starts all look like any other entry. I want code holding an entry to learn which fields are wrong and why. It should judge only the pattern in use (once, daily, weekly or monthly), respect the caller's culture and flag text, and treat an overnight repeat window as wrong. What is sent must stay the same.

The edit type is a carrier. Its header says that flags, dates and times travel as strings, and the properties bear that out: `DurationEnd`, `DailyFrequencyEveryEndTime` and `FrequencyMonthlyEvery` are plain string properties with open getters and setters. Any text goes in and the same text comes out. Nothing at these places reads the text as a number or a date, and nothing compares one field with its partner.

The cost shows as soon as an entry makes no sense. Take a `DurationStart` of "2024-05-10" and a `DurationEnd` of "2024-05-01". Today the object holds two strings and offers no way to ask about them. A request in this program carries such an entry as its `Record`, so whoever receives it has to parse and compare the fields by hand, or let the bad schedule through. The rules about which fields belong together are best kept beside the fields, so I want the check on this type.

The first question is which fields to judge. The header lists once, daily, weekly and monthly as the ways a job can occur, and each has its own group. An entry for a daily job may well carry a "0" or a blank in the weekly group, and complaining about that would be noise. The type does have an occurs type UID and a localized name, but nothing here says which number means weekly, and a localized name is no basis for logic. So I let the caller state the pattern through a small enum, `SystemSchedulePattern`, and leave the mapping from UID to pattern with code that knows the lookup.

Flags raise the same kind of problem. They are strings, and the text that stands for a set flag is not fixed anywhere in these lines. Guessing "Y" or "1" would make the weekday check wrong for every caller who uses the other. `CheckSchedule` therefore takes the set text as an argument and compares without regard to case. A blank weekday flag never counts as chosen, even if a caller passes an empty text by mistake.

Culture is the third thing I cannot decide here. A date such as "03/04/2024" reads differently by locale, and an entry that mixes in localized names is probably formatted for its user too. I pass an `IFormatProvider` through to every parse. A null provider falls back to the current culture, which is how the standard parsing methods already behave, so it needs no special case.

For the answer I want something a screen or service can act on, so it has to name the field and the reason. An exception would stop at the first fault, and a bool would say nothing useful. Each field can have at most one problem at a time: a text that is blank is not also unreadable, and an end that cannot be read is never compared with its start. A dictionary from property name to `SystemScheduleProblem` fits that exactly, and an empty one means no problem was found. I return no message text, because wording is a matter for whoever shows it in the user's language.

The way the check is exposed matters as well, because the class is a data contract with a `RecordBase` parent. New computed properties would be risky: the base probably looks at properties by reflection, given that one of them carries a sort order attribute, though I would have to check that. Methods avoid the question. The data contract serializer ignores them, so no member is added to what is sent, and no existing property changes its name, type or attribute.

The weekly rule shows the gain most clearly. Suppose `FrequencyWeeklyEvery` is "0" and all seven day flags are "N", with "Y" as the set text. At present these are eight unremarkable strings. With the check, `FrequencyWeeklyEvery` comes back as `NotPositive` and `FrequencyWeeklySunFg` as `Missing`. No single flag is at fault when no day is chosen, so I pin the problem on the first of the seven and say so in a comment. If the count becomes "2" and the Tuesday flag "y", neither entry appears.

Monthly needs a count plus a position and an interval, since those two lookups are what say which day of the month is meant. Here the contract has a trap: the UIDs are marked to be ignored, so an entry that has just been received has zero in them and only the localized names filled. An entry built in code may have the opposite. I therefore call a lookup missing only when the UID is zero and the name is blank. The interval type inside a day follows the same rule.

Within a day, the fields describe either a single time or a repeat interval. If `DailyFrequencyOnceTime` is filled I check that and stop; otherwise the interval must be there, positive and with a type. If both are blank, the entry has no time at all, and I report the single time as missing. `DailyFrequencyFg` presumably has a say in the choice, but nothing here tells which way it points, so I do not build on it. Blank start and end times stay acceptable, as an unbounded window is a reasonable reading.

The window itself has one delicate edge. With a start of "22:00" and an end of "02:00" the end precedes the start, and because these are settings within one day I report `EndBeforeStart`. A start of "08:00" with an end of "00:00" would fail the same comparison, yet someone who types that almost certainly means the close of the day. Midnight as an end is therefore let through. Equal times also pass, because the comparison is strictly less than.

For the active period I compare dates only. An end such as "2024-05-10" reads as midnight, so against a start of "2024-05-10 08:00" a full comparison would call a perfectly good one-day period backwards. Comparing the date parts avoids that, at the price of not noticing reversed hours on the same day. With the earlier example of the 10th and the 1st, `DurationEnd` now comes back as `EndBeforeStart`.

Parsing has its own quirk. By default a text with only a time in it is given today's date, so "08:30" in `OneTimeDate` would pass as a date. I parse with `NoCurrentDateDefault`, under which such a text lands on the first day of year 1, and where a date is required I treat that as unreadable. For a one-time entry the date is all I judge; the repeat and duration groups have nothing to add to a single run, so the method returns before them.

Tests should pin down each pattern with a clean entry that yields an empty result, then the faults one by one: blank, "abc" and "0" for a count, a weekly entry without a day, a monthly entry with names but zero UIDs, and a time alone as the one-time date. The midnight end and the same-day period deserve their own cases, since a later simplification would break them quietly. A daily entry with "0" in the weekly count should stay clean. Finally, a serialized entry should have the same members as before, which guards the promise that matters most to existing clients.

@@ -5,7 +5,11 @@
  * out, next to a localized name that it sends, and flags, dates and times travel as strings. Its
  * fields form groups: owner and user, the linked favorite, how often the job occurs (once, daily,
  * weekly, monthly), repeats within a day, the active duration, and report output.
+ * CheckSchedule reads the schedule groups as real values and names the fields that do not work.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TeldeNo.Manifest.TransactionObjects.Core {
@@ -32,6 +36,27 @@
   }
 
 
+  /// <summary>
+  /// Tells which group of frequency fields an entry uses. It is never sent.
+  /// </summary>
+  public enum SystemSchedulePattern {
+    Once,
+    Daily,
+    Weekly,
+    Monthly
+  }
+
+  /// <summary>
+  /// Tells why a schedule field does not work. It is never sent.
+  /// </summary>
+  public enum SystemScheduleProblem {
+    Missing,
+    Unreadable,
+    NotPositive,
+    EndBeforeStart
+  }
+
+
   [DataContract(Name = "SystemScheduleJobEditType", Namespace = "")]
   public class SystemScheduleJobEditType : RecordBase {
 
@@ -123,6 +148,19 @@
     [ DataMember]
     public string FrequencyWeeklySatFg       { get; set; }
 
+    private void CheckWeekly(string setFlag, IFormatProvider provider, Dictionary<string, SystemScheduleProblem> problems) {
+      CheckCount("FrequencyWeeklyEvery", FrequencyWeeklyEvery, provider, problems);
+
+      string[] dayFlags = {
+        FrequencyWeeklySunFg, FrequencyWeeklyMonFg, FrequencyWeeklyTueFg, FrequencyWeeklyWedFg,
+        FrequencyWeeklyThuFg, FrequencyWeeklyFriFg, FrequencyWeeklySatFg
+      };
+      // When no day is chosen, the first of the seven flags stands for them all.
+      if (!Array.Exists(dayFlags, flag => !IsBlank(flag) && string.Equals(flag, setFlag, StringComparison.OrdinalIgnoreCase))) {
+        problems["FrequencyWeeklySunFg"] = SystemScheduleProblem.Missing;
+      }
+    }
+
     [ DataMember]
     public string FrequencyMonthlyEvery      { get; set; }
 
@@ -137,6 +175,12 @@
 
     [ DataMember]
     public string FrequencyMonthlyIntervalNameL { get; set; }
+
+    private void CheckMonthly(IFormatProvider provider, Dictionary<string, SystemScheduleProblem> problems) {
+      CheckCount("FrequencyMonthlyEvery", FrequencyMonthlyEvery, provider, problems);
+      CheckLookup("FrequencyMonthlyPositionNameL", FrequencyMonthlyPositionUID, FrequencyMonthlyPositionNameL, problems);
+      CheckLookup("FrequencyMonthlyIntervalNameL", FrequencyMonthlyIntervalUID, FrequencyMonthlyIntervalNameL, problems);
+    }
 
     [ DataMember]
     public string DailyFrequencyFg           { get; set; }
@@ -163,12 +207,42 @@
     [ DataMember]
     public string DailyFrequencyEveryEndTime { get; set; }
 
+    private void CheckWithinDay(IFormatProvider provider, Dictionary<string, SystemScheduleProblem> problems) {
+      if (!IsBlank(DailyFrequencyOnceTime)) {
+        ReadMoment("DailyFrequencyOnceTime", DailyFrequencyOnceTime, false, provider, problems);
+        return;
+      }
+      if (IsBlank(DailyFrequencyEveryInterval)) {
+        problems["DailyFrequencyOnceTime"] = SystemScheduleProblem.Missing;
+        return;
+      }
+
+      CheckCount("DailyFrequencyEveryInterval", DailyFrequencyEveryInterval, provider, problems);
+      CheckLookup("DailyFrequencyEveryTypeNameL", DailyFrequencyEveryTypeUID, DailyFrequencyEveryTypeNameL, problems);
+      DateTime? start = ReadMoment("DailyFrequencyEveryStartTime", DailyFrequencyEveryStartTime, false, provider, problems);
+      DateTime? end = ReadMoment("DailyFrequencyEveryEndTime", DailyFrequencyEveryEndTime, false, provider, problems);
+      // An end at midnight means the close of the day, so it is never too early.
+      if (start.HasValue && end.HasValue && end.Value.TimeOfDay != TimeSpan.Zero
+          && end.Value.TimeOfDay < start.Value.TimeOfDay) {
+        problems["DailyFrequencyEveryEndTime"] = SystemScheduleProblem.EndBeforeStart;
+      }
+    }
+
     [ DataMember]
     public string DurationStart              { get; set; }
 
     [ DataMember]
     public string DurationEnd                { get; set; }
 
+    private void CheckDuration(IFormatProvider provider, Dictionary<string, SystemScheduleProblem> problems) {
+      DateTime? start = ReadMoment("DurationStart", DurationStart, true, provider, problems);
+      DateTime? end = ReadMoment("DurationEnd", DurationEnd, true, provider, problems);
+      // Only the dates count: an end without a time would otherwise fall before a start that day.
+      if (start.HasValue && end.HasValue && end.Value.Date < start.Value.Date) {
+        problems["DurationEnd"] = SystemScheduleProblem.EndBeforeStart;
+      }
+    }
+
     [ DataMember]
     public string Summary                    { get; set; }
 
@@ -190,6 +264,76 @@
     [ DataMember]
     public string ReportEmailAddress         { get; set; }
 
+    /// <summary>
+    /// Returns the problems of the schedule by property name; the result is empty when there are
+    /// none. Only the fields of the given pattern are judged, and for Once that is the date alone.
+    /// setFlag is the text that the caller uses for a flag that is set.
+    /// </summary>
+    public IDictionary<string, SystemScheduleProblem> CheckSchedule(SystemSchedulePattern pattern, string setFlag, IFormatProvider provider) {
+      Dictionary<string, SystemScheduleProblem> problems = new Dictionary<string, SystemScheduleProblem>();
+
+      switch (pattern) {
+        case SystemSchedulePattern.Once:
+          if (IsBlank(OneTimeDate)) {
+            problems["OneTimeDate"] = SystemScheduleProblem.Missing;
+          }
+          ReadMoment("OneTimeDate", OneTimeDate, true, provider, problems);
+          return problems;
+        case SystemSchedulePattern.Daily:
+          CheckCount("FrequencyDailyEvery", FrequencyDailyEvery, provider, problems);
+          break;
+        case SystemSchedulePattern.Weekly:
+          CheckWeekly(setFlag, provider, problems);
+          break;
+        case SystemSchedulePattern.Monthly:
+          CheckMonthly(provider, problems);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("pattern");
+      }
+
+      CheckWithinDay(provider, problems);
+      CheckDuration(provider, problems);
+      return problems;
+    }
+
+    private static bool IsBlank(string text) {
+      return text == null || text.Trim().Length == 0;
+    }
+
+    private static void CheckCount(string fieldName, string text, IFormatProvider provider, Dictionary<string, SystemScheduleProblem> problems) {
+      int count;
+      if (IsBlank(text)) {
+        problems[fieldName] = SystemScheduleProblem.Missing;
+      } else if (!int.TryParse(text, NumberStyles.Integer, provider, out count)) {
+        problems[fieldName] = SystemScheduleProblem.Unreadable;
+      } else if (count < 1) {
+        problems[fieldName] = SystemScheduleProblem.NotPositive;
+      }
+    }
+
+    // A received entry has only the name of a lookup, so either the UID or the name is enough.
+    private static void CheckLookup(string fieldName, int uid, string name, Dictionary<string, SystemScheduleProblem> problems) {
+      if (uid == 0 && IsBlank(name)) {
+        problems[fieldName] = SystemScheduleProblem.Missing;
+      }
+    }
+
+    // A blank text gives null and is no problem here. A time alone reads as the first day of year 1.
+    private static DateTime? ReadMoment(string fieldName, string text, bool needsDate, IFormatProvider provider, Dictionary<string, SystemScheduleProblem> problems) {
+      if (IsBlank(text)) {
+        return null;
+      }
+
+      DateTime value;
+      DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+      if (!DateTime.TryParse(text, provider, styles, out value) || (needsDate && value.Date == DateTime.MinValue)) {
+        problems[fieldName] = SystemScheduleProblem.Unreadable;
+        return null;
+      }
+      return value;
+    }
+
 
 
   }
